Callers who change the wrapped designer's component through this wrapper cannot group the change into one undoable step. They can reach the component, but nothing tells the design host that an edit has begun, finished or been abandoned, so undo and change tracking can miss it. Late-bound clients cannot easily pass callbacks, so they need separate calls to start, commit and cancel a described change, for the whole component or one named property, and to ask whether one is open. Only one may be open per wrapper, and disposing the wrapper abandons it. Existing members and DispIds stay fixed.

The wrapper forwards to one framework designer, and its Component property hands callers the live component. That is enough to change a web part at design time, but not enough to change it politely. A design host expects an edit to be announced before and after it happens and, when it should undo as one step, to sit inside a designer transaction. Neither the Component line nor the members around the places I touch help with either of those.

The need is sharpest for late-bound clients, which the comment on the DispId numbering names explicitly. A C# caller with framework references can dig out the host itself. A script client that sees only this wrapper would have to unwrap its way through the site and service lookups, which is awkward at best. The wrapper already holds the designer, and the designer knows its component, so this is a natural place to offer it.

The framework has a ready-made static helper, ControlDesigner.InvokeTransactedChange, which takes a delegate and runs it inside a transaction. I considered forwarding that and decided against it. A delegate is the one thing a late-bound client has trouble supplying, and the edit itself usually happens in the client's own language between two calls. Separate begin, commit and cancel calls fit that usage, at the cost of the wrapper having to remember an open change.

So the wrapper gets state for the first time beyond its designer: the transaction, the component it was begun for, and the property descriptor if one was named. I keep the component rather than rereading it at commit time, because the designer could in principle be initialised with another component in between, and the closing notification must concern the same object as the opening one. The existing remark that only the constructors assign _PartDesigner stays true, since the new fields are separate.

Beginning a change looks up the IDesignerHost through the component's site. If there is no component, no site or no host, it throws InvalidOperationException, because pretending a transaction exists would be worse than failing. It then resolves the optional property name with TypeDescriptor, and only after that creates the transaction. That order matters: a bad name must not leave an empty transaction behind in the host.

Take a component whose Title is "Old" and a client that wants it to be "New". Today the client reads Component, sets Title, and this wrapper opens no transaction and raises no notification around it. With the new calls, the client begins with the description "Set title" and the property name "Title". The host then gets CreateTransaction("Set title"), and the change service gets OnComponentChanging with the component and the Title descriptor. After the client sets the value, committing sends OnComponentChanged for the same pair and then commits the transaction.

Now take the misspelled name "Titel". The descriptor lookup returns null, so the call throws ArgumentException naming propertyName, no transaction has been created, and IsChangeOpen still reads false. The client can correct the name and begin again without cleaning anything up. Passing null for the name, which is what the shorter overload does, means the whole component, and the notification carries a null member.

The opening notification can itself fail, for instance when the file is under source control and checkout is refused. In that case the transaction already exists, so I cancel it and let the exception through unchanged. The fields are assigned only once the notification has succeeded, so the wrapper never claims an open change that the host has turned down.

Committing without an open change is a mistake in the caller's sequence, so it throws. Cancelling without one does nothing, which lets a client put the cancel call in its error handler without first asking whether the begin succeeded. Commit clears the fields first and holds the transaction in a using statement. If a listener throws during the closing notification, the transaction is cancelled on the way out and the wrapper is free for another change. If the component has lost its site by then, the notification is skipped and the transaction still commits.

I pass null for the old and new values in the closing notification. The edit happens in the caller's code, so the wrapper does not see it, and with no property named there is no single value to report. Whether cancelling puts property values back is the host's decision, since this class has no copy of the earlier state. The comment on the cancel method should say so, so that nobody assumes more than the transaction gives.

Ownership needs stating. Every conversion from the framework designer creates a new wrapper, as the operator comment already says, so an open change belongs to the wrapper that began it and not to the designer. The catalog part and web part wrappers both hand out this type through ClrUtils.Wrap, and those probably return fresh wrappers as well. A static table keyed by designer could share the state, but it would add lifetime problems out of proportion to the benefit.

Dispose currently just forwards to the inner designer. With an open change that would leave a transaction hanging in the host, so it has to cancel first. I put the inner disposal in a finally block so that a failing cancellation cannot keep the designer alive. With nothing open, the cancel step returns at once and Dispose does exactly what it does now. Disposing a different wrapper over the same designer does not close the change, which follows from the ownership rule.

Late-bound clients rely on fixed numbers, so 0 to 50 stay where they are and the new members take 51 to 55. That makes one comment wrong, the header, which claims a member-for-member match with the catalog part designer wrapper, and leaves the numbering remark above ActionLists, which speaks only of 0 to 50, silent on the new numbers. The header needs to limit the match to the first 51 identifiers, as the numbering remark already does, and that remark needs to say what the numbers from 51 on are for. I qualify framework type names in full, as the file does, because the VallaRel namespaces contain types with the same short names.

A test would want a sited component in a fake host that records calls. It should pin the order for the Title case: create, changing, changed, commit. It should check that "Titel" creates no transaction, that a second begin throws while one is open, and that a refused checkout cancels the transaction and leaves IsChangeOpen false. Finally, it should show that Dispose cancels an open change and still disposes the inner designer, and that committing with nothing open throws while cancelling does not.

@@ -3,9 +3,13 @@
  * methods to the instance stored in _PartDesigner. VallaRel and ClrObject arguments are unwrapped
  * through ClrUtils before each forward, and results typed as VallaRel interfaces are wrapped
  * through ClrUtils.Wrap on return. Implicit operators convert between the wrapper, the framework
- * designer and ClrObject, with null mapping to null in each direction. It mirrors the catalog part
- * designer wrapper member for member, including the DispId numbering, and differs only in the
- * wrapped type and in offering AsCompositeControlDesigner where that class offers AsPartDesigner.
+ * designer and ClrObject, with null mapping to null in each direction. The members with DispIds 0 to
+ * 50 mirror the catalog part designer wrapper, and differ only in the wrapped type and in offering
+ * AsCompositeControlDesigner where that class offers AsPartDesigner.
+ *
+ * The members from DispId 51 on go beyond forwarding. They let a caller bracket its own edits of the
+ * component in a designer transaction, through separate begin, commit and cancel calls that
+ * late-bound clients can make without supplying a delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,19 @@
         /// </summary>
         private System.Web.UI.Design.WebControls.WebParts.PartDesigner _PartDesigner;
         /// <summary>
+        /// The transaction of the open component change, or null while no change is open.
+        /// </summary>
+        private System.ComponentModel.Design.DesignerTransaction _Transaction;
+        /// <summary>
+        /// The component the open change was begun for. Kept so that the closing notification
+        /// concerns the same object as the opening one.
+        /// </summary>
+        private System.ComponentModel.IComponent _ChangingComponent;
+        /// <summary>
+        /// The property named when the change was begun, or null for the component as a whole.
+        /// </summary>
+        private System.ComponentModel.MemberDescriptor _ChangingMember;
+        /// <summary>
         /// No null check is made. Members that dereference the field throw NullReferenceException
         /// when it is null.
         /// </summary>
@@ -58,6 +75,7 @@
 
         /// <summary>
         /// Every conversion creates a new wrapper object, so wrappers are not cached per designer.
+        /// An open component change stays with the wrapper that began it.
         /// </summary>
         public static implicit operator PartDesigner(System.Web.UI.Design.WebControls.WebParts.PartDesigner partDesigner) {
             if (partDesigner != null) return new PartDesigner(partDesigner);
@@ -93,8 +111,9 @@
 
         /// <summary>
         /// Identifiers 0 to 50 follow declaration order and match those used by the catalog part
-        /// designer wrapper, except at 40. Each must stay unique within the class, and late-bound
-        /// clients rely on the numbers staying fixed.
+        /// designer wrapper, except at 40. Identifiers from 51 on belong to the component change
+        /// members, which that wrapper does not share. Each must stay unique within the class, and
+        /// late-bound clients rely on the numbers staying fixed.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.ComponentModel.Design.DesignerActionListCollection ActionLists { get { return _PartDesigner.ActionLists; } }
@@ -128,6 +147,12 @@
         public VallaRel.ComponentModel.IComponent Component { get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>(_PartDesigner.Component); } }
         [System.Runtime.InteropServices.DispId(11)]
         public VallaRel.ComponentModel.Design.DesignerVerbCollection Verbs { get { return _PartDesigner.Verbs; } }
+        /// <summary>
+        /// True between a successful BeginComponentChange on this wrapper and the commit, cancel or
+        /// dispose that ends it. Changes begun on other wrappers are not reported.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(51)]
+        public bool IsChangeOpen { get { return _Transaction != null; } }
         #endregion
 
         #region Functions
@@ -185,10 +210,17 @@
         public void OnSetParent() { _PartDesigner.OnSetParent(); }
         /// <summary>
         /// Disposing here disposes the shared inner designer, so other wrappers over it are
-        /// affected too.
+        /// affected too. A component change still open on this wrapper is cancelled first.
         /// </summary>
         [System.Runtime.InteropServices.DispId(32)]
-        public void Dispose() { _PartDesigner.Dispose(); }
+        public void Dispose() {
+            try {
+                CancelComponentChange();
+            }
+            finally {
+                _PartDesigner.Dispose();
+            }
+        }
         [System.Runtime.InteropServices.DispId(33)]
         public void DoDefaultAction() { _PartDesigner.DoDefaultAction(); }
         /// <summary>
@@ -258,5 +290,98 @@
 
         #endregion
 
+        #region Component Changes
+
+        /// <summary>
+        /// Opens a change that covers the component as a whole. The description is the text the
+        /// design host receives for the transaction.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(52)]
+        public void BeginComponentChange(string description) { BeginComponentChange(description, null); }
+        /// <summary>
+        /// Opens a change of one named property, or of the whole component when propertyName is
+        /// null. Call it before editing, so that the host can record the earlier state. Only one
+        /// change can be open per wrapper.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(53)]
+        public void BeginComponentChange(string description, string propertyName) {
+            if (_Transaction != null) throw new System.InvalidOperationException("A component change is already open on this wrapper.");
+
+            System.ComponentModel.IComponent component = _PartDesigner.Component;
+            System.ComponentModel.Design.IDesignerHost host = GetComponentService<System.ComponentModel.Design.IDesignerHost>(component);
+            if (host == null) throw new System.InvalidOperationException("The component is not sited in a designer host.");
+
+            // Resolved before the transaction exists, so a wrong name leaves nothing to clean up.
+            System.ComponentModel.MemberDescriptor member = null;
+            if (propertyName != null) {
+                member = System.ComponentModel.TypeDescriptor.GetProperties(component)[propertyName];
+                if (member == null) throw new System.ArgumentException("The component has no property named '" + propertyName + "'.", "propertyName");
+            }
+
+            System.ComponentModel.Design.DesignerTransaction transaction = host.CreateTransaction(description);
+            try {
+                System.ComponentModel.Design.IComponentChangeService changeService = GetComponentService<System.ComponentModel.Design.IComponentChangeService>(component);
+                if (changeService != null) changeService.OnComponentChanging(component, member);
+            }
+            catch {
+                // The host may refuse the change, for example when a checkout is declined.
+                transaction.Cancel();
+                throw;
+            }
+
+            _Transaction = transaction;
+            _ChangingComponent = component;
+            _ChangingMember = member;
+        }
+        /// <summary>
+        /// Announces the finished edit and commits the transaction. Old and new values are passed as
+        /// null, because the edit happens in the caller's code. If a listener throws, the
+        /// transaction is cancelled and the change no longer counts as open.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public void CommitComponentChange() {
+            if (_Transaction == null) throw new System.InvalidOperationException("No component change is open on this wrapper.");
+
+            System.ComponentModel.IComponent component = _ChangingComponent;
+            System.ComponentModel.MemberDescriptor member = _ChangingMember;
+            // Disposing a transaction that was not committed cancels it.
+            using (System.ComponentModel.Design.DesignerTransaction transaction = ReleaseTransaction()) {
+                System.ComponentModel.Design.IComponentChangeService changeService = GetComponentService<System.ComponentModel.Design.IComponentChangeService>(component);
+                if (changeService != null) changeService.OnComponentChanged(component, member, null, null);
+                transaction.Commit();
+            }
+        }
+        /// <summary>
+        /// Cancels the open transaction and does nothing when no change is open, so error handlers
+        /// can call it freely. Whether edited values are put back is up to the design host.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(55)]
+        public void CancelComponentChange() {
+            if (_Transaction != null) ReleaseTransaction().Cancel();
+        }
+
+        /// <summary>
+        /// Hands over the open transaction and clears the state, so that the wrapper is ready for
+        /// another change even if ending this one throws.
+        /// </summary>
+        private System.ComponentModel.Design.DesignerTransaction ReleaseTransaction() {
+            System.ComponentModel.Design.DesignerTransaction transaction = _Transaction;
+            _Transaction = null;
+            _ChangingComponent = null;
+            _ChangingMember = null;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Looks a design-time service up through the component's site. Returns null when the
+        /// component is missing or not sited, or when the site does not offer the service.
+        /// </summary>
+        private static T GetComponentService<T>(System.ComponentModel.IComponent component) where T : class {
+            if (component == null || component.Site == null) return null;
+            return component.Site.GetService(typeof(T)) as T;
+        }
+
+        #endregion
+
     }
 }
